The ship and helicopter traffic counts how many helicopters may fly only once, on the first frame the game is playing, and never again. Platforms that get built later in the game never receive helicopter traffic, and abandoned platforms keep counting towards the limit. If the platform list is not filled yet on that first frame, no helicopter ever appears. The number of helicopters allowed should follow the current platform states throughout play. Helicopters already in the air when the number drops should still finish their trips normally.

Today Update uses maxNumberOfHelicopters both as the helicopter cap and as a "not computed yet" marker. Start sets it to -1. On the first frame where OffshoreSafetyManager.I.IsPlaying() is true, the `if(maxNumberOfHelicopters < 0)` block resets it to 0. It then walks OffshoreSafetyManager.I.Platforms and adds one for each state with HasLandingPlatform whose State is neither NOT_YET_BUILT nor ABANDONED. After that the value is never touched again. Every later helicopter spawn is checked against a number that describes the platforms as they were on that one frame.

That is a real gap, because the condition itself names two states that can change during a game. A platform that starts as NOT_YET_BUILT and is built later does not raise the cap, and a platform that becomes ABANDONED does not lower it. Take two platforms with landing pads, one already built and one still NOT_YET_BUILT on the first playing frame. The present lines give a cap of 1 for the whole session, even after the second platform is built. Now take two built pads where one is later abandoned. The present lines keep the cap at 2, so a second helicopter keeps being spawned for a platform that should no longer get traffic. A quieter version of the same problem: if Platforms is still empty or partly filled on that first frame, the cap freezes at 0 or too low. The manager is a plain component added to a scene object, so nothing resets the -1 marker later. The frozen value probably also survives into any later round played in the same scene.

The fix I want is to recount the capacity on every playing frame. The count is one pass over the platform list with three cheap comparisons per entry, the same work the first frame already does. The code already spends a frame on spawn checks, and the number of platforms is probably small, so a per-frame recount costs next to nothing. It also removes the sentinel entirely. I consider recounting only when some platform changes state. Nothing in this class hears about state changes, though, and building that would mean touching PlatformState and the manager that owns it, which is outside this class's job. Recounting on a timer would need its own interval setting and would still lag behind the game for no real gain.

So the loop moves out of Update into a private method that returns the count, and Update simply assigns its result to maxNumberOfHelicopters each playing frame. The eligibility test for a single platform moves into its own small static predicate. That keeps the long condition readable and gives one place that defines what "can receive a helicopter" means. The condition stays exactly as it is now: HasLandingPlatform, not NOT_YET_BUILT, not ABANDONED. The element type of Platforms is probably PlatformState, since its State is compared against PlatformState.StateValue, so the predicate takes a PlatformState.

Start no longer needs the -1 marker, so it sets the field to 0. The cap is then 0 until the first playing frame, which is also what the old code effectively had before anything could spawn, because Update returns early while not playing. I also add a public read-only property that exposes the current cap. Tests can then check that the count follows platform state without inferring it from how many helicopters show up. It has no setter, so nothing outside the class can change the cap.

The interesting edge case is a shrinking cap. The spawn condition stays `ActiveHelicopters.Count < maxNumberOfHelicopters`, and I do not destroy or recall helicopters that are over the new limit. Each helicopter is probably flying towards a specific platform and reports back through AircraftMissionCompleted, which clears HeliDockEngaged on that platform. Cutting a trip short from here would skip that and leave the dock flag set. So with two helicopters flying and the cap dropping to 1, nothing new is spawned. After one finishes, Count is 1, which is not below 1, so still nothing. Only when both have finished does Count reach 0 and the next one spawn, once its interval has passed. I add a comment at the spawn check so this reads as intended and not as an oversight.

A growing cap has its own small edge. lastActivatedHeliOn may lie far in the past when a new platform gets built, so the next helicopter can spawn on the very next frame once the cap rises. That differs from how the first helicopter of a session behaves today, which waits until elapsed time passes the interval because the field starts at 0. The interval rule `(GameElapsedTime - HelicopterActivationFrequencyInterval) > lastActivatedHeliOn` is unchanged, so spawns still come at most one per interval.

Ships are not affected. Their cap comes straight from cg.MaxNumberOfActiveShips and already reflects the configuration on every frame. The ship branch and both mission-completed methods stay as they are.

The file's header comment says Update counts the helicopter capacity "on its first playing frame". That becomes false, so I rewrite it to say the count is taken every playing frame from the current platform states. The rewrite also says that helicopters above a lowered cap finish their trips. The comment above the old block explained the -1 marker, so it goes, and its explanation of eligibility moves to the new counting method.

For callers nothing observable changes in a scene whose platforms stay in one state. ActiveShips and ActiveHelicopters keep their names and types. The mission-completed methods have the same signatures and still remove and destroy the commander, so the tests that wait for ActiveHelicopters to fill and then empty behave as before. A test of the new behaviour should start a game with a pad-bearing platform in NOT_YET_BUILT and check that the exposed cap is 0 and no helicopter appears. It should then switch the platform to a built state and check that the cap becomes 1 and a helicopter spawns after the interval. A second case should abandon a platform while its helicopter is in flight. It should check that the cap drops at once, that the existing helicopter still completes and is removed from ActiveHelicopters, and that no replacement is spawned for it.

@@ -1,9 +1,12 @@
 /*
  * Spawns ships and helicopters into the sea scene while the game is playing, and removes them when
- * their trips end. Update caches the configuration and, on its first playing frame, counts the
- * helicopter capacity. After that it adds at most one ship and one helicopter per frame, each only
- * when below its cap and after its interval has passed. The mission-completed methods free the
- * platform's dock flag, drop the commander from its list and destroy it.
+ * their trips end. Update caches the configuration and, on every playing frame, recounts the
+ * helicopter capacity from the current platform states, so platforms that are built or abandoned
+ * during play raise or lower it. It then adds at most one ship and one helicopter per frame, each
+ * only when below its cap and after its interval has passed. Helicopters already flying when the
+ * capacity drops finish their trips; no new one is added until the count falls below the cap.
+ * The mission-completed methods free the platform's dock flag, drop the commander from its list
+ * and destroy it.
  */
 using DG.DeInspektor.Attributes;
 using UnityEngine;
@@ -23,7 +26,15 @@
 		private float lastActivatedShipOn;
 		private float lastActivatedHeliOn;
 
+		// Recounted every playing frame from the platform states; see CountHelicopterCapacity.
 		private int maxNumberOfHelicopters;
+
+		// Number of helicopters the current platforms can take. It is 0 until the first playing
+		// frame and then follows platforms being built or abandoned.
+		public int MaxNumberOfHelicopters
+		{
+			get { return maxNumberOfHelicopters; }
+		}
 
 		public List<ShipCommander> ActiveShips;
 		public List<AircraftCommander> ActiveHelicopters;
@@ -38,7 +49,7 @@
 		{
 			ActiveShips = new List<ShipCommander>();
 			ActiveHelicopters = new List<AircraftCommander>();
-			maxNumberOfHelicopters = -1;
+			maxNumberOfHelicopters = 0;
 		}
 
 		private OffshoreSafetyGameConfiguration cg;
@@ -48,19 +59,9 @@
 			  
 			if(cg == null) cg = OffshoreSafetyManager.I.Configuration;
 
-			// The -1 set in Start marks the count as not yet computed. Each platform with a
-			// landing pad that is neither unbuilt nor abandoned allows one helicopter.
-			if(maxNumberOfHelicopters < 0)
-			{
-				maxNumberOfHelicopters = 0;
-				foreach(var state in OffshoreSafetyManager.I.Platforms)
-				{
-					if(state.HasLandingPlatform && state.State != PlatformState.StateValue.NOT_YET_BUILT && state.State != PlatformState.StateValue.ABANDONED)
-					{
-						maxNumberOfHelicopters += 1;
-					}
-				}
-			}
+			// Recounted every frame so that platforms built or abandoned during play change how
+			// many helicopters may fly, instead of keeping the count from the first playing frame.
+			maxNumberOfHelicopters = CountHelicopterCapacity();
 
 			// With an interval of 30 and the last spawn at 100, the next ship comes once elapsed
 			// time passes 130.
@@ -73,6 +74,8 @@
 				ship.DoTrip();
 			}
 
+			// When the capacity has just dropped, Count may exceed it. The helicopters in flight are
+			// left to finish their trips and none is added until enough of them have completed.
 			if(ActiveHelicopters.Count < maxNumberOfHelicopters && (GameTimeManager.GameElapsedTime - cg.HelicopterActivationFrequencyInterval) > lastActivatedHeliOn)
 			{
 				lastActivatedHeliOn = GameTimeManager.GameElapsedTime;
@@ -82,6 +85,28 @@
 				heli.DoTrip();
 			}
 		} 
+
+		// Each platform with a landing pad that is neither unbuilt nor abandoned allows one
+		// helicopter.
+		private int CountHelicopterCapacity()
+		{
+			int capacity = 0;
+			foreach(var state in OffshoreSafetyManager.I.Platforms)
+			{
+				if(CanReceiveHelicopter(state))
+				{
+					capacity += 1;
+				}
+			}
+			return capacity;
+		}
+
+		private static bool CanReceiveHelicopter(PlatformState state)
+		{
+			return state.HasLandingPlatform
+				&& state.State != PlatformState.StateValue.NOT_YET_BUILT
+				&& state.State != PlatformState.StateValue.ABANDONED;
+		}
 
 		public void ShipMissionCompleted(PlatformState pstate, ShipCommander shipCommander)
 		{
